The header of a check result group shows only its title, a separator line and the arrow. Once a group is folded, nothing tells the user how many check items it holds, so they have to unfold each one to find out whether it is worth a look.

Let the owner of a group choose to show the number of items in the header, either all the time or only while the group is folded. The number must stay right as items come and go. Groups that do not ask for it should look as they do today, and the title text must stay untouched.

The header panel, panCheckMsg, receives exactly three children: lblTitle, picLine and picDropDown. None of them says anything about the content of panCheckItemList. While the group is open that hardly matters, because the items themselves are on screen. When it is folded, the title and the arrow are all that is left, and a group with one entry looks the same as a group with twenty.

The page that owns these groups makes this more than a theoretical gap. It builds several of them, with titles such as 待办项 and 需修复, and it folds some from code by setting their Height to panCheckMsg.Height. A user therefore meets folded groups without having clicked anything, and the size of a "needs repair" group is the first thing they would want to read from its header.

The figure itself already exists as the public CurrentCheckItemCount property, which the height calculation probably relies on too. I want the header to show that same value and not keep a tally of its own. A second counter would have to be kept in step with every add and remove, and any slip would leave the header disagreeing with the rest of the control.

The cheapest way to show it would be to append the number to lblTitle.Text. I decide against that. setControlChildLabel and getControlChildLabel are the public way in and out of the title, and a caller that reads the title back should get what it wrote, not the title with a number glued on. I would also need to remember the bare title somewhere. A separate label, lblItemCount, leaves the title path completely alone.

Whether to show the number is a choice for the owner, so it becomes a property, ItemCountDisplay, with three values: Hidden, WhenCollapsed and Always. A plain boolean would cover on and off, but the strongest case is the folded state, and an open group that already displays its items may not want the extra text. Hidden is the default, so a page that never touches the property gets the same header it has now.

One private method, RefreshItemCount, decides both visibility and text. For Always it shows the label, for WhenCollapsed it shows it when isDropDown is false, and for anything else it hides it. It reads the count only when the label is going to be shown, so a group left on Hidden does not walk its children on every change. The text is written before the label becomes visible, so an old number never flashes up.

Three things can make the displayed number wrong: the mode changes, the list changes, or the group folds or unfolds. The property setter covers the first. For the second I subscribe to ControlAdded and ControlRemoved on panCheckItemList. Callers add straight to panCheckItemList.Controls and call Clear on it, so there is no method of this class through which items pass, and the standard container events are the only dependable place to listen.

The third trigger sits in SetControlHeight. That method flips isDropDown and then picks the up or down image from the new value. Calling RefreshItemCount directly after the image assignment means the arrow and the number always change together, at the start of the animation. The call is inside the branch that updates picDropDown.Image, so it touches the label from the same place where the arrow is already being changed.

Take a group in WhenCollapsed mode with four items, currently open. Today SetControlHeight turns isDropDown from true to false and swaps the arrow to the down image, and the header says nothing else. With the new lines the same call also sets the label to "4" and shows it. If one item is removed while the group is folded, ControlRemoved fires and the label reads "3". Calling SetControlHeight again turns the flag back to true and hides the label.

Now take an empty group set to Always. The label shows "0" at once, because an empty group is information as well. Adding three items takes it through "1" and "2" to "3". Controls.Clear removes the children one after another and raises ControlRemoved after each, so the label counts down and ends at "0". Each refresh walks the list again, which costs nothing noticeable for the handful of entries a group like this holds.

There is one limit I accept knowingly. isDropDown is a public field and the page writes it directly, for instance setting it to false right after SetControlHeight. A field write cannot trigger anything, so in WhenCollapsed mode the label keeps its previous state until the next toggle or item change. The arrow image has the same limit today. Turning the field into a property would change a public member for the sake of an option, so I extend its comment to mention the count instead.

For layout I follow the arrow. picDropDown is anchored top and right at x 1551, y 20, with a height of 20. The label gets the same anchors, starts at x 1465 with a width of 80 and so ends at 1545, just left of the arrow. At y 15 with a height of 30 it shares the arrow's vertical centre of 30. Right-aligned text keeps the number next to the arrow whatever its digit count. A very narrow group with a long title could bring the two texts together, which I leave to the owner.

I use the plain Label from Windows Forms here, as picLine already uses the plain PictureBox. I need a fixed size and right alignment, and both are well defined on that class. The label is created and added to panCheckMsg alongside the other header controls, so its anchoring is worked out under the same conditions as the arrow's. It starts out with Visible set to false, which matches the Hidden default without a call to RefreshItemCount during construction.

A test should pin down the default first: with no mode set, adding items and toggling leaves the label hidden. Then, for WhenCollapsed, it should check that the number appears on folding, follows an add and a remove while folded, and vanishes on unfolding. For Always it should check the value after several adds and after Controls.Clear. Finally, getControlChildLabel should return exactly the text given to setControlChildLabel in all three modes, since keeping the title clean is the reason for the separate label.

@@ -115,6 +115,84 @@
 
         #endregion
 
+        #region 标题栏显示子检测项数目
+
+        /// <summary>
+        /// When the header shows the number of check items.
+        /// </summary>
+        public enum ItemCountDisplayMode
+        {
+            /// <summary>
+            /// The header never shows the number.
+            /// </summary>
+            Hidden = 0,
+            /// <summary>
+            /// The header shows the number only while the group is folded.
+            /// </summary>
+            WhenCollapsed = 1,
+            /// <summary>
+            /// The header always shows the number.
+            /// </summary>
+            Always = 2
+        }
+
+        private ItemCountDisplayMode _ItemCountDisplay = ItemCountDisplayMode.Hidden;
+
+        /// <summary>
+        /// Selects when CurrentCheckItemCount is shown in the header, to the left of the arrow.
+        /// The title text is not affected.
+        /// </summary>
+        public ItemCountDisplayMode ItemCountDisplay
+        {
+            get
+            {
+                return _ItemCountDisplay;
+            }
+            set
+            {
+                _ItemCountDisplay = value;
+                RefreshItemCount();
+            }
+        }
+
+        /// <summary>
+        /// 刷新标题栏上的子检测项数目
+        /// </summary>
+        private void RefreshItemCount()
+        {
+            bool showCount;
+            switch (_ItemCountDisplay)
+            {
+                case ItemCountDisplayMode.Always:
+                    showCount = true;
+                    break;
+                case ItemCountDisplayMode.WhenCollapsed:
+                    showCount = !isDropDown;
+                    break;
+                default:
+                    showCount = false;
+                    break;
+            }
+
+            // The text is set before the label appears, so an outdated number is never visible.
+            if (showCount)
+            {
+                lblItemCount.Text = CurrentCheckItemCount.ToString();
+            }
+            lblItemCount.Visible = showCount;
+        }
+
+        /// <summary>
+        /// Callers add to and clear panCheckItemList.Controls directly, so the panel's own events
+        /// keep the number current.
+        /// </summary>
+        private void panCheckItemList_ItemsChanged(object sender, ControlEventArgs e)
+        {
+            RefreshItemCount();
+        }
+
+        #endregion
+
         #region 改变分类检测项容器的高度
 
         /// <summary>
@@ -178,8 +256,8 @@
         }
 
         /// <summary>
-        /// Writing this field directly changes neither the arrow image nor the height; IsDropDown
-        /// and SetControlHeight update both.
+        /// Writing this field directly changes neither the arrow image, nor the height, nor the
+        /// item count in the header; IsDropDown and SetControlHeight update all three.
         /// </summary>
         public bool isDropDown;
 
@@ -228,6 +306,8 @@
                 // the new state.
                 isDropDown = !isDropDown;
                 this.picDropDown.Image = isDropDown ? TorveRex.Detection.Properties.Resources.up : TorveRex.Detection.Properties.Resources.down;
+                // The item count may depend on the folded state, so it changes with the arrow.
+                RefreshItemCount();
                 if (isDropDown)
                 {
                     // Each step adds one item height; when the height reaches header + rows ×
@@ -333,6 +413,7 @@
             this.lblTitle = new DSkinLabel();
             this.picLine = new PictureBox();
             this.picDropDown = new DSkinPictureBox();
+            this.lblItemCount = new Label();
             this.panCheckMsg.SuspendLayout();
             ((ISupportInitialize)(this.picLine)).BeginInit();
             this.SuspendLayout();
@@ -349,6 +430,8 @@
             this.panCheckItemList.RightBottom = (Image)resources.GetObject("panCheckItemList.RightBottom");
             this.panCheckItemList.Size = new Size(1600, 200);
             this.panCheckItemList.TabIndex = 5;
+            this.panCheckItemList.ControlAdded += new ControlEventHandler(this.panCheckItemList_ItemsChanged);
+            this.panCheckItemList.ControlRemoved += new ControlEventHandler(this.panCheckItemList_ItemsChanged);
             // 
             // panCheckMsg
             // 
@@ -356,6 +439,7 @@
             this.panCheckMsg.Controls.Add(this.lblTitle);
             this.panCheckMsg.Controls.Add(this.picLine);
             this.panCheckMsg.Controls.Add(this.picDropDown);
+            this.panCheckMsg.Controls.Add(this.lblItemCount);
             this.panCheckMsg.Cursor = Cursors.Arrow;
             this.panCheckMsg.Dock = DockStyle.Top;
             this.panCheckMsg.Location = new Point(0, 0);
@@ -398,6 +482,20 @@
             this.picDropDown.SizeMode = PictureBoxSizeMode.CenterImage;
             this.picDropDown.TabIndex = 3;
             this.picDropDown.Click += new EventHandler(this.picDropDown_Click);
+            // 
+            // lblItemCount
+            // 
+            this.lblItemCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblItemCount.AutoSize = false;
+            this.lblItemCount.BackColor = Color.Transparent;
+            this.lblItemCount.Font = new Font(SystemFonts.DefaultFont.FontFamily, 18F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lblItemCount.ForeColor = Color.FromArgb(51, 51, 51);
+            this.lblItemCount.Location = new Point(1465, 15);
+            this.lblItemCount.Name = "lblItemCount";
+            this.lblItemCount.Size = new Size(80, 30);
+            this.lblItemCount.TabIndex = 4;
+            this.lblItemCount.TextAlign = ContentAlignment.MiddleRight;
+            this.lblItemCount.Visible = false;
             // 
             // NewCheckResult
             // 
@@ -418,6 +516,7 @@
         private DSkinLabel lblTitle;
         private PictureBox picLine;
         private DSkinPictureBox picDropDown;
+        private Label lblItemCount;
         /// <summary>
         /// Public because its height is the collapsed height and the base of every height
         /// calculation.
